The design-time data for the CSV mapping screen contradicts itself. Every database field is mapped to "SpalteCH_Name", a column missing from the CSV field list, while the example table shows columns called "Spalte1" to "Spalte3", which are missing from that list too. The import log has ten lines but never says which example row a line refers to. Make the sample data describe one single CSV file: mappings spread over the listed columns, example rows showing exactly those columns, and each log line identifying its row. Otherwise the preview cannot be used to judge the layout.

The sample data in CSVMappingViewModelDD is made of four pieces that ought to belong to the same imaginary file: the column names in CSVFields, the entries in Mappings, the table in Examples and the text in ImportLog. Today each piece is written on its own, and they do not agree. CSVFields lists six names, from "CH_Name" to "LableType", and none of the other three pieces uses any of them as it stands.

The mappings come closest. The loop builds each CSVMap with the text "Spalte" joined to CSVFields[0], so every database field ends up with "SpalteCH_Name". That string is not in CSVFields. If the screen offers those fields as a selection next to each mapping, which is probably the case, the mapped value has no match there. And because the index is always 0, every entry looks the same, so the preview says nothing about how different column names fit.

The example table has its own names, "Spalte1", "Spalte2" and "Spalte3". It is also only three columns wide, although the file is said to have six. Someone looking at the preview therefore sees a narrower table than the column list promises, with headers that cannot be traced back to any mapping.

The root cause is that the names are typed in several places. I could correct the strings where they stand, but then the next renamed or added column would bring the disagreement back. I prefer one small table, cSampleColumns, in which each column name sits beside the format of its example cells. CSVFields, the table columns and the cells can all be derived from it, so a new column is one new entry and nothing else has to follow by hand.

I considered keying the cell text off the column position inside the loop, as the present lines do with lRow[0] to lRow[2]. With six columns that means six assignments whose order must match the name list silently. An array of KeyValuePair<string, string> keeps name and format together without a new type, and System.Collections.Generic is already in use for List<string>. Filling the row by column name then also removes the dependence on order.

For the mappings I do not know how many values e_DatabaseMappableFields has compared with the six columns, so plain indexing would be unsafe. Taking the index modulo the number of columns works for any count: the first value gets "CH_Name", the second "XLang", and a seventh, if there is one, gets "CH_Name" again. Leaving surplus fields unmapped would be more lifelike, but it would mean handing CSVMap an empty or null column, and whether it accepts that would have to be checked. Repeating a column is no worse than today, when all entries share one text.

The existing cell texts are worth keeping, because the second one contains a comma and is a useful sample for CSV content. Take i = 3: the present row reads "Test3", "Hotel3, Restaurant3" and "Der Weg 3a" under "Spalte1" to "Spalte3". With the new data the same three texts stand under "CH_Name", "XLang" and "KImage", followed by "Wert 3", "Text 3" and "Typ 3" under the remaining three names. The added texts are neutral placeholders, since I do not want to claim a meaning for those columns.

The log has ten lines and the table has ten rows, which invites reading them as one line per row, yet nothing in the text makes the link. I build it from Examples.Rows and append the first cell. The first line is now "2019-07-05 11:12:30 INFO  Reuse" and becomes "2019-07-05 11:12:30 INFO  Reuse: Test0"; the last is now "2019-07-05 11:12:30 ERROR New" and becomes "2019-07-05 11:12:30 ERROR New: Test9". The time stamp, the double space after INFO, and the pattern of one Reuse and one closing ERROR are all kept, so the preview still shows both levels.

Deriving the log from the rows also means its length follows cExampleRowCount. With a single row that row would be first and last at once and would read "ERROR Reuse", which is odd but harmless; with no rows the text would be empty. At ten rows neither case arises. The empty setter stays, as a two-way binding may need it.

What a consumer notices is limited. CSVFields still returns a fresh List<string> with the same six names in the same order, so anyone who modifies the returned list still affects only their own copy. The column headers in Examples, the column text in Mappings and the wording of ImportLog do change, and that is the purpose. A view that binds explicitly to "Spalte1" would lose its binding, so the markup still has to be checked for that name.

Initialisation order needs a thought, because the constructor now relies on cSampleColumns through CSVFields. A static readonly field is set before any instance is constructed, so it is ready in time. The constructor reads CSVFields once into a local and uses that for both the mappings and the table columns, instead of having the list rebuilt for every enum value. The comments that describe the old behaviour, including the summary at the top that speaks of three columns and a fixed log, have to be rewritten too.

A test should pin the agreement rather than the individual strings. The column names of Examples should equal CSVFields in order, and Mappings should hold one entry per enum value. ImportLog, split at Environment.NewLine, should have as many lines as Examples has rows, with each line ending in the first cell of its row. One fixed case, the row for i = 3 with its six cells, is enough to protect the formats. Beyond that, opening the screen in the designer is the real check, since six columns take more width than three.

@@ -1,9 +1,10 @@
 /*
  * Builds an observable list of CSV column mappings, one per value of e_DatabaseMappableFields, and
- * a three-column DataTable with ten example rows. It exposes both, together with the CSV column
- * names, a template file name and a fixed import log text. The constructor fills Mappings and
- * Examples through their properties, so each backing field must be assigned before its property is
- * used.
+ * a DataTable with ten example rows and one column per CSV column name. It exposes both, together
+ * with the CSV column names, a template file name and an import log text with one line per example
+ * row. Column names and example cells all come from cSampleColumns, so they describe the same
+ * file. The constructor fills Mappings and Examples through their properties, so each backing
+ * field must be assigned before its property is used.
  */
 using AASW08_Lib.Core.Data.Analyzer;
 using AASW08_Lib.Core.Data.Models;
@@ -19,6 +20,20 @@
     public class CSVMappingViewModelDD : BaseViewModelDD
     {
 
+        private const int cExampleRowCount = 10;
+
+        // One entry per column of the sample CSV file: the key is the column name, the value is the
+        // format of its example cells, where {0} stands for the row number.
+        private static readonly KeyValuePair<string, string>[] cSampleColumns =
+        {
+            new KeyValuePair<string, string>("CH_Name", "Test{0}"),
+            new KeyValuePair<string, string>("XLang", "Hotel{0}, Restaurant{0}"),
+            new KeyValuePair<string, string>("KImage", "Der Weg {0}a"),
+            new KeyValuePair<string, string>("EnRuVisCO", "Wert {0}"),
+            new KeyValuePair<string, string>("LgTransCH4", "Text {0}"),
+            new KeyValuePair<string, string>("LableType", "Typ {0}")
+        };
+
         private readonly ObservableCollection<CSVMap> mMappings;
 
         private readonly DataTable mExamples;
@@ -29,26 +44,31 @@
             mMappings = new ObservableCollection<CSVMap>(); 
             
             // Enum.GetValues yields each defined value once, so Mappings gets one entry per field.
-            // Every entry uses DEALER_ENUM.VAIFFER and the same column text, "Spalte" joined with
-            // CSVFields[0], which gives "SpalteCH_Name".
+            // Every entry uses DEALER_ENUM.VAIFFER. The CSV column names are assigned in turn and
+            // start over when there are more database fields than columns.
+            List<string> lFields = CSVFields;
+            int lFieldIndex = 0;
             foreach (e_DatabaseMappableFields e in Enum.GetValues(typeof(e_DatabaseMappableFields)))
             {
-                Mappings.Add(new CSVMap(DEALER_ENUM.VAIFFER, e, "Spalte" + CSVFields[0]));
+                Mappings.Add(new CSVMap(DEALER_ENUM.VAIFFER, e, lFields[lFieldIndex % lFields.Count]));
+                lFieldIndex++;
             }
 
             mExamples = new DataTable("Examples");
-            Examples.Columns.Add("Spalte1");
-            Examples.Columns.Add("Spalte2");
-            Examples.Columns.Add("Spalte3");
+            foreach (string lField in lFields)
+            {
+                Examples.Columns.Add(lField);
+            }
 
-            // Ten rows, with i from 0 to 9; for i = 3 the cells read "Test3", "Hotel3,
-            // Restaurant3" and "Der Weg 3a".
-            for (int i=0; i<10; i++)
+            // One row per i from 0 to cExampleRowCount - 1; for i = 3 the first three cells read
+            // "Test3", "Hotel3, Restaurant3" and "Der Weg 3a".
+            for (int i=0; i<cExampleRowCount; i++)
             {
                 DataRow lRow = Examples.NewRow();
-                lRow[0] = "Test" + i.ToString();
-                lRow[1] = "Hotel" + i.ToString() + ", Restaurant" + i.ToString();
-                lRow[2] = "Der Weg " + i.ToString() + "a";
+                foreach (KeyValuePair<string, string> lColumn in cSampleColumns)
+                {
+                    lRow[lColumn.Key] = string.Format(lColumn.Value, i);
+                }
                 Examples.Rows.Add(lRow);
             }
         }
@@ -72,11 +92,15 @@
         /// </summary>
         public List<string> CSVFields
         {
-            // Builds a new list on every read, so the constructor rebuilds the whole list once per
-            // enum value when it reads CSVFields[0].
+            // Builds a new list from cSampleColumns on every read; the constructor reads it once.
             get
             {
-             return new List<string> { "CH_Name", "XLang", "KImage", "EnRuVisCO", "LgTransCH4", "LableType" };
+                List<string> lFields = new List<string>();
+                foreach (KeyValuePair<string, string> lColumn in cSampleColumns)
+                {
+                    lFields.Add(lColumn.Key);
+                }
+                return lFields;
             }
         }
 
@@ -100,9 +124,17 @@
         {
             get
             {
-                // Ten log lines joined by Environment.NewLine: nine at INFO level and the last at
-                // ERROR. The setter discards writes.
-                return "2019-07-05 11:12:30 INFO  Reuse" + Environment.NewLine + "2019-07-05 11:12:30 INFO  New" + Environment.NewLine + "2019-07-05 11:12:30 INFO  New" + Environment.NewLine + "2019-07-05 11:12:30 INFO  New" + Environment.NewLine + "2019-07-05 11:12:30 INFO  New" + Environment.NewLine + "2019-07-05 11:12:30 INFO  New" + Environment.NewLine + "2019-07-05 11:12:30 INFO  New" + Environment.NewLine + "2019-07-05 11:12:30 INFO  New" + Environment.NewLine + "2019-07-05 11:12:30 INFO  New" + Environment.NewLine + "2019-07-05 11:12:30 ERROR New";
+                // One log line per example row, joined by Environment.NewLine and ending in the
+                // first cell of that row. The first line reports Reuse and all others New; the last
+                // is at ERROR level and all others at INFO. The setter discards writes.
+                List<string> lLines = new List<string>();
+                for (int i=0; i<Examples.Rows.Count; i++)
+                {
+                    string lLevel = (i == Examples.Rows.Count - 1) ? "ERROR" : "INFO ";
+                    string lAction = (i == 0) ? "Reuse" : "New";
+                    lLines.Add("2019-07-05 11:12:30 " + lLevel + " " + lAction + ": " + Examples.Rows[i][0]);
+                }
+                return string.Join(Environment.NewLine, lLines);
             }
             set
             {
